When a social login (Facebook or Google) succeeds on the server but the response has no Visitor entry, the call fails with an unhelpful null-reference error and the server's response is thrown away. It should fail the same way as a null Visitor does, with "Visitor empty".

Both login methods read the visitor with `cResult.Result["Visitor"].ToObject<MPVisitorRestModel>()`. If the key is present with a JSON null value, `ToObject` returns null. The explicit check then marks the result as FAILURE with the message "Visitor empty" and returns the server's own result object. If the key is absent, the `JObject` indexer returns a C# null, and calling `ToObject` on it throws a NullReferenceException. The catch then builds a brand-new `VisitorResult` around that exception. The caller sees an obscure error instead of the intended message, and it loses whatever else the server sent back. The comment above the Facebook read even records this split as expected behaviour. It is really an accident of using the indexer without a null-conditional.

The simplest fix is to read the entry with `?.ToObject<...>()`. A missing key then becomes a null visitor, and the existing check handles it. I also use `?[` on `Result`, so a success with no Result object takes the same path. I prefer this to adding a `ContainsKey` branch like `GetPersons` uses, because that would duplicate the failure block for no gain. Both cases mean the server returned no usable visitor, so they deserve one message.

Both methods need the same change: Facebook, where the misleading comment also has to be rewritten, and Google, whose summary says it follows the same steps. The client state write still sits after the null check, so `Visitor` and `HasAccess` stay untouched on every failure path. A test should post a SUCCESS response whose Result is `{}`. It should assert that the returned object is the server's result with Status FAILURE and an Error message of "Visitor empty", and that `HasAccess` is unchanged.

For example, take a SUCCESS response with Result `{}`. Today it yields a new `VisitorResult(FAILURE, NullReferenceException)`. After the fix it yields the original result with FAILURE and "Visitor empty". With Result `{"Visitor":null}`, both versions give FAILURE with "Visitor empty".

@@ -45,9 +45,9 @@
 
                 if (cResult.Status != Utility.Status.eStatus.SUCCESS) return cResult;
 
-                // A Visitor value of JSON null becomes a FAILURE with the message "Visitor empty";
-                // a missing Visitor key instead throws and ends in the catch.
-                cResult.Visitor = cResult.Result["Visitor"].ToObject<MPVisitorRestModel>();
+                // A Visitor value of JSON null, a missing Visitor key or a missing Result all
+                // become a FAILURE with the message "Visitor empty", keeping the server's result.
+                cResult.Visitor = cResult.Result?["Visitor"]?.ToObject<MPVisitorRestModel>();
                 if (cResult.Visitor == null)
                 {
                     cResult.Status = Utility.Status.eStatus.FAILURE;
@@ -79,7 +79,7 @@
 
                 if (cResult.Status != Utility.Status.eStatus.SUCCESS) return cResult;
 
-                cResult.Visitor = cResult.Result["Visitor"].ToObject<MPVisitorRestModel>();
+                cResult.Visitor = cResult.Result?["Visitor"]?.ToObject<MPVisitorRestModel>();
                 if (cResult.Visitor == null)
                 {
                     cResult.Status = Utility.Status.eStatus.FAILURE;
